Several display property codes, and the top data type code, carry two names for one number, so turning such a value into text can give either name. Nothing tells callers whether a raw number is a real code, or which family of display properties it belongs to; that knowledge sits only in comments, one of which wrongly describes the unused data type numbers. Callers should be able to get one fixed name per code, check whether a number is known, and find a display property's family. Every existing name, value and conversion must stay as it is.

These enums hold numeric codes, and the file is candid about their weak point: some numbers have two names. DISPLAY and MAX_TYPE are both 43, and the comment beside them says Enum.ToString of 43 may give either. PANEL_SLACK_ORDER and PANEL_SLACK_DISTRIBUTION_ORDER are both 308, PANEL_AVOID_WHITESPACE and PANEL_FIT_TO_CONTENT are both 309, and the two prefix bounds repeat 900 and 906. The comments warn about this but offer nothing to use instead, so anyone writing a code into a message or a report has to solve the problem again.

The cause is in how enums work. A variable holds only the number, and when two members share it, the platform does not promise which name ToString picks. No reordering of the declarations makes that a guarantee. A dependable name therefore has to come from code that makes the choice explicitly.

The second gap concerns numbers with no member. A cast such as (AR_DATA_TYPE)20 compiles and runs, and the comment on TIME_OF_DAY already sends readers to Enum.IsDefined. MAX_TYPE looks like a handy bound, but a check against it accepts 38 and 39, which fall between ATTACH_POOL at 37 and ULONG at 40. The comment on ULONG makes this worse by claiming that 35 to 39 are all free, although 37 plainly belongs to ATTACH_POOL. I correct that remark, since it describes exactly what a membership check has to get right.

The third gap is the family of a display property. The numbering is deliberate: related properties sit in blocks with unused numbers between them, but only prose records where each block starts and ends. The prefix block is the one with bounds that code can use. I want the other blocks to be just as usable, without every caller copying numbers out of comments.

I add extension methods, gathered in AR_CODE_EXTENSIONS, plus an enum, AR_DPROP_GROUP, that names the blocks. Extension methods read naturally on a value, as in property.GetGroup(), and leave the enums untouched. Removing the duplicate names would look cleaner, but other code may refer to either name, and MAX_TYPE and the prefix bounds have a real purpose as limits. Every name and number therefore stays.

GetStableName handles only the shared values and hands everything else to ToString. For data types that is a single comparison with DISPLAY; for display properties it is a switch over four values. I choose the name that describes the code over the one that describes a bound, so 43 is DISPLAY, 900 is PREFIX_NEW and 906 is PREFIX_NO_MATCHING_REQ. For 308 and 309 neither name is a bound, so I take the one declared first, which gives PANEL_SLACK_ORDER and PANEL_AVOID_WHITESPACE.

I considered marking the second names with an attribute and finding them by reflection. That would spread the rule across the declarations and bring in a lookup that has to be built and kept, all for five shared numbers. A short switch is easier to check by eye. Its cost is that someone who adds another shared number must add a case, so the comments on the shared members now point to the method that decides.

IsKnown is a thin wrapper over Enum.IsDefined for each of the two enums. It is worth having because GetGroup needs the same answer, and because a typed call is harder to get wrong than passing the enum type by hand. Zero counts as known in both enums, since NULL and NONE are real members there. A negative number, or one above the highest member, is not known.

GetGroup walks a table of blocks, each with a first member, a last member and a group. I write both ends as members rather than digits, so the table follows the declarations. Upper bounds alone would be shorter, but a new member placed in a gap would then slip silently into the next block. With both ends stated, such a member gets AR_DPROP_GROUP.NONE, which is visibly wrong instead of plausibly wrong, and the summary on AR_DPROP tells the maintainer to extend the table.

Being inside a block's bounds is not enough, because some blocks have holes. The table block starts at 5001 and its next member is TABLE_SELINIT at 5003, so 5002 lies between the ends yet means nothing. GetGroup therefore asks IsKnown first. NONE the group covers two cases, the member AR_DPROP.NONE and a number with no member, and IsKnown separates them for a caller that cares. The groups follow the numbering, not the wording of each name, so DATA_BBOX, which closes the run that TAB_MODE opens, counts as TAB. I say so on the enum, because a reader may expect otherwise.

Take 308 as an example. Today ((AR_DPROP)308).ToString() may yield PANEL_SLACK_ORDER or PANEL_SLACK_DISTRIBUTION_ORDER. With the new method, GetStableName always yields PANEL_SLACK_ORDER whichever name the caller wrote, IsKnown is true, and GetGroup yields STYLE, the block from 300 to 336. ToString itself behaves as before.

Now take 5002. Today the cast succeeds and ToString gives the digits, with no further hint that the number is unused. GetStableName still gives "5002", because the switch falls through to ToString, but IsKnown returns false and GetGroup returns NONE. On the data type side, 38 gives the text "38" and IsKnown returns false, while 43 gives DISPLAY whether it was written as DISPLAY or as MAX_TYPE.

Existing callers should notice nothing. One part of the program switches on AR_DATA_TYPE.COORDS and another passes Keywords.USER in an object array, and neither the members nor their numbers move. Keywords needs no counterpart, as its three members have the separate values 0, 1 and 2. Enum now comes from the System namespace, so the file gains that import. It still has to be checked that no other extension method with one of these names is in scope for the same types, though that is probably not the case.

The most useful test goes over every AR_DPROP value except NONE and asserts that its group is not NONE; that catches a new member that nobody placed in the table. Beside it I would pin the five shared numbers to their chosen names, check both ends of every block, and cover 5002, minus one and 5231 as unknown. For data types, 37 and 40 should be known and 38 and 39 not, which also holds the corrected comment to the truth.

@@ -1,10 +1,12 @@
 /*
- * Declares three sets of numeric codes as enums, with no methods: data types, display property
- * codes and keyword values. AR_DATA_TYPE and Keywords take most or all of their values from member
- * order, while AR_DPROP gives every member an explicit number and leaves gaps between groups of
- * related properties. Several values carry two names, so a number is the only reliable way to tell
- * members apart.
+ * Declares three sets of numeric codes as enums: data types, display property codes and keyword
+ * values. AR_DATA_TYPE and Keywords take most or all of their values from member order, while
+ * AR_DPROP gives every member an explicit number and leaves gaps between groups of related
+ * properties. Several values carry two names, so Enum.ToString is not reliable for them.
+ * AR_CODE_EXTENSIONS gives each data type and display property code one fixed name, tells whether a
+ * number has a member, and finds the AR_DPROP_GROUP of a display property.
  */
+using System;
 using RENVADEX.Core.SOAP;
 
 namespace RENVADEX.Core.DORVIMEX.AR
@@ -35,8 +37,8 @@
         DATE,
         /// <summary>
         /// TIME_OF_DAY is 14, the last implicit value. A cast such as (AR_DATA_TYPE)20 still
-        /// compiles and runs without error; Enum.IsDefined returns false for it and ToString gives
-        /// "20".
+        /// compiles and runs without error; IsKnown returns false for it, and both ToString and
+        /// GetStableName give "20".
         /// </summary>
         TIME_OF_DAY,
         /// <summary>
@@ -54,7 +56,7 @@
         /// </summary>
         ATTACH_POOL = 37,
         /// <summary>
-        /// Values 35–39 have no member.
+        /// ULONG resumes the numbering after the gap at 38 and 39, for which IsKnown returns false.
         /// </summary>
         ULONG = 40,
         COORDS = 41,
@@ -66,7 +68,8 @@
         DISPLAY = 43,
         /// <summary>
         /// Has the same value as DISPLAY, the highest member, so it can bound a range check.
-        /// Enum.ToString of 43 may give either name.
+        /// Enum.ToString of 43 may give either name; GetStableName always gives DISPLAY. If this
+        /// member moves to a new highest type, GetStableName has to name that type instead.
         /// </summary>
         MAX_TYPE = 43
     }
@@ -74,6 +77,8 @@
     /// <summary>
     /// Every member has an explicit number, so adding members changes no existing value. Related
     /// properties sit in blocks starting near round numbers, with unused numbers between blocks.
+    /// AR_DPROP_GROUP names the blocks and GetGroup finds the one a member is in. A member added
+    /// outside the present blocks needs an entry in the table that GetGroup reads.
     /// </summary>
     public enum AR_DPROP
     {
@@ -374,12 +379,13 @@
         PANEL_SLACK_ORDER = 308,
         /// <summary>
         /// Shares 308 with PANEL_SLACK_ORDER, so the two compare equal and ToString may return
-        /// either name.
+        /// either name. GetStableName always returns PANEL_SLACK_ORDER.
         /// </summary>
         PANEL_SLACK_DISTRIBUTION_ORDER = 308,
                                 PANEL_AVOID_WHITESPACE = 309,
         /// <summary>
         /// Shares 309 with PANEL_AVOID_WHITESPACE, with the same effect on equality and names.
+        /// GetStableName always returns PANEL_AVOID_WHITESPACE.
         /// </summary>
         PANEL_FIT_TO_CONTENT = 309,
         ALIGNED = 310,
@@ -426,17 +432,20 @@
                                 PREFIX_NO_MATCHING_REQ = 906,
         /// <summary>
         /// Bounds of the prefix block: MINval &lt;= v &amp;&amp; v &lt;= MAXval matches its seven
-        /// members. A new prefix after 906 needs MAXval moved to it.
+        /// members. A new prefix after 906 needs MAXval moved to it, which also extends the PREFIX
+        /// group, and its own case in GetStableName.
         /// </summary>
         PREFIX_MINval = PREFIX_NEW,
         /// <summary>
         /// PREFIX_MINval and PREFIX_MAXval are aliases, so ToString of 900 or 906 may give the
-        /// alias name instead of PREFIX_NEW or PREFIX_NO_MATCHING_REQ.
+        /// alias name instead of PREFIX_NEW or PREFIX_NO_MATCHING_REQ. GetStableName never gives
+        /// the alias name.
         /// </summary>
         PREFIX_MAXval = PREFIX_NO_MATCHING_REQ,
 
         /// <summary>
-        /// Table block from 5001; 5002 has no member.
+        /// Table block from 5001; 5002 has no member, so GetGroup gives NONE for it although it
+        /// lies between the ends of the block.
         /// </summary>
         TABLE_DISPLAY_TYPE = 5001,
                                 TABLE_SELINIT = 5003,
@@ -549,9 +558,105 @@
         /// <summary>
         /// COLUMN_INITIAL_STATE at 5230 is the highest AR_DPROP value, and unlike the prefix block
         /// no alias names this upper bound, so a range check over the whole enum must use the
-        /// member itself.
+        /// member itself. It also ends the SKIN group; a higher member needs that end moved.
         /// </summary>
         COLUMN_INITIAL_STATE = 5230
+    }
+
+    /// <summary>
+    /// Names the numbering blocks of AR_DPROP. A property belongs to the block its number falls in,
+    /// whatever its own name suggests. Values come from member order and are not codes themselves.
+    /// </summary>
+    public enum AR_DPROP_GROUP
+    {
+        /// <summary>
+        /// Either AR_DPROP.NONE or a number with no member; IsKnown tells the two apart.
+        /// </summary>
+        NONE,
+        /// <summary>
+        /// General field properties, 1–14.
+        /// </summary>
+        FIELD,
+        /// <summary>
+        /// Label properties, 20–31.
+        /// </summary>
+        LABEL,
+        /// <summary>
+        /// Line and shape properties, 40–45.
+        /// </summary>
+        LINE,
+        /// <summary>
+        /// Data field properties, 60–70.
+        /// </summary>
+        DATA,
+        /// <summary>
+        /// Text properties, 80–84.
+        /// </summary>
+        TEXT,
+        /// <summary>
+        /// JUSTIFY and ALIGN, 90 and 91.
+        /// </summary>
+        ALIGNMENT,
+        /// <summary>
+        /// Image and button properties, 100–114.
+        /// </summary>
+        BUTTON,
+        /// <summary>
+        /// Menu properties, 120–124.
+        /// </summary>
+        MENU,
+        /// <summary>
+        /// Tooltip and toolbar properties, 130–133.
+        /// </summary>
+        TOOLBAR,
+        /// <summary>
+        /// Tab properties and the members numbered among them, 140–151.
+        /// </summary>
+        TAB,
+        /// <summary>
+        /// View and pane properties, 160–170.
+        /// </summary>
+        VIEW,
+        /// <summary>
+        /// Page properties, 180–192.
+        /// </summary>
+        PAGE,
+        /// <summary>
+        /// Title bar, banner, alias and search properties, 200–216.
+        /// </summary>
+        FORM,
+        /// <summary>
+        /// Column, refresh and attachment label properties, 220–245.
+        /// </summary>
+        COLUMN,
+        /// <summary>
+        /// Auto-layout properties, 246–264.
+        /// </summary>
+        AUTO_LAYOUT,
+        /// <summary>
+        /// Web, page holder and field size properties, 265–298.
+        /// </summary>
+        WEB,
+        /// <summary>
+        /// Rounding, panel and later field properties, 300–336.
+        /// </summary>
+        STYLE,
+        /// <summary>
+        /// Prefix properties, PREFIX_MINval to PREFIX_MAXval.
+        /// </summary>
+        PREFIX,
+        /// <summary>
+        /// Table properties and the members numbered after them, 5001–5070.
+        /// </summary>
+        TABLE,
+        /// <summary>
+        /// Table page properties and the members numbered after them, 5100–5121.
+        /// </summary>
+        TABLE_PAGE,
+        /// <summary>
+        /// Skin, gradient and colour properties, 5200–5230.
+        /// </summary>
+        SKIN
     }
 }
 
@@ -573,4 +678,119 @@
         USER,
         TIMESTAMP
     }
+
+    /// <summary>
+    /// Describes AR_DATA_TYPE and AR_DPROP codes, including numbers cast to them that have no
+    /// member. Keywords has no shared values and needs no help here.
+    /// </summary>
+    public static class AR_CODE_EXTENSIONS
+    {
+        /// <summary>
+        /// One entry per block of AR_DPROP, both ends included. Blocks may have holes, so a number
+        /// between the ends is not necessarily a member.
+        /// </summary>
+        private static readonly DPropBlock[] DPropBlocks =
+        {
+            new DPropBlock(AR_DPROP.TRIM_TYPE, AR_DPROP.HIDE_WEBHELP, AR_DPROP_GROUP.FIELD),
+            new DPropBlock(AR_DPROP.LABEL, AR_DPROP.LABEL_COLOR_LINE, AR_DPROP_GROUP.LABEL),
+            new DPropBlock(AR_DPROP.COORDS, AR_DPROP.ENDCAP_END, AR_DPROP_GROUP.LINE),
+            new DPropBlock(AR_DPROP.DATA_ROWS, AR_DPROP.ENABLE_CLEAR, AR_DPROP_GROUP.DATA),
+            new DPropBlock(AR_DPROP.TEXT, AR_DPROP.HTML_TEXT_COLOR, AR_DPROP_GROUP.TEXT),
+            new DPropBlock(AR_DPROP.JUSTIFY, AR_DPROP.ALIGN, AR_DPROP_GROUP.ALIGNMENT),
+            new DPropBlock(AR_DPROP.IMAGE, AR_DPROP.BUTTON_MAINTAIN_RATIO, AR_DPROP_GROUP.BUTTON),
+            new DPropBlock(AR_DPROP.MENU_TEXT, AR_DPROP.MENU_HELP, AR_DPROP_GROUP.MENU),
+            new DPropBlock(AR_DPROP.TOOLTIP, AR_DPROP.TOOLBAR_TEXT, AR_DPROP_GROUP.TOOLBAR),
+            new DPropBlock(AR_DPROP.TAB_MODE, AR_DPROP.DATA_BBOX, AR_DPROP_GROUP.TAB),
+            new DPropBlock(AR_DPROP.VIEW_GRID_BBOX, AR_DPROP.DISPLAY_PARENT, AR_DPROP_GROUP.VIEW),
+            new DPropBlock(AR_DPROP.PAGE_ORDER, AR_DPROP.DEFAULT_PAGE, AR_DPROP_GROUP.PAGE),
+            new DPropBlock(AR_DPROP.TITLE_BAR_ICON_IMAGE, AR_DPROP.QUERY_LIST_COLOR, AR_DPROP_GROUP.FORM),
+            new DPropBlock(AR_DPROP.COLUMN_WIDTH, AR_DPROP.INITIAL_CURRENCY_TYPE, AR_DPROP_GROUP.COLUMN),
+            new DPropBlock(AR_DPROP.AUTO_FIELD_COLPROP, AR_DPROP.VUI_DEFAULT_PROCESS, AR_DPROP_GROUP.AUTO_LAYOUT),
+            new DPropBlock(AR_DPROP.WEB_HEADER_CONTENT, AR_DPROP.COLOR_FILL_OPACITY, AR_DPROP_GROUP.WEB),
+            new DPropBlock(AR_DPROP.FIELD_ROUNDED_TOP_RIGHT_RADIUS, AR_DPROP.EXTERNAL_LINK_BUTTON, AR_DPROP_GROUP.STYLE),
+            new DPropBlock(AR_DPROP.PREFIX_MINval, AR_DPROP.PREFIX_MAXval, AR_DPROP_GROUP.PREFIX),
+            new DPropBlock(AR_DPROP.TABLE_DISPLAY_TYPE, AR_DPROP.VIEW_RTL, AR_DPROP_GROUP.TABLE),
+            new DPropBlock(AR_DPROP.TABLE_PAGE_ARRAY_LEFT_MARGIN, AR_DPROP.TABLE_COLUMN_CHECKBOX, AR_DPROP_GROUP.TABLE_PAGE),
+            new DPropBlock(AR_DPROP.SKIN_STYLE, AR_DPROP.COLUMN_INITIAL_STATE, AR_DPROP_GROUP.SKIN)
+        };
+
+        /// <summary>
+        /// True if the number has a member in AR_DATA_TYPE. NULL counts as known.
+        /// </summary>
+        public static bool IsKnown(this AR_DATA_TYPE value)
+        {
+            return Enum.IsDefined(typeof(AR_DATA_TYPE), value);
+        }
+
+        /// <summary>
+        /// True if the number has a member in AR_DPROP. NONE counts as known.
+        /// </summary>
+        public static bool IsKnown(this AR_DPROP value)
+        {
+            return Enum.IsDefined(typeof(AR_DPROP), value);
+        }
+
+        /// <summary>
+        /// The one name used for this value, or its digits if it has no member.
+        /// </summary>
+        public static string GetStableName(this AR_DATA_TYPE value)
+        {
+            // MAX_TYPE has the same value and is only a bound.
+            return value == AR_DATA_TYPE.DISPLAY ? "DISPLAY" : value.ToString();
+        }
+
+        /// <summary>
+        /// The one name used for this value, or its digits if it has no member. Every value that
+        /// two members share needs a case here.
+        /// </summary>
+        public static string GetStableName(this AR_DPROP value)
+        {
+            switch (value)
+            {
+                case AR_DPROP.PANEL_SLACK_ORDER:
+                    return "PANEL_SLACK_ORDER";
+                case AR_DPROP.PANEL_AVOID_WHITESPACE:
+                    return "PANEL_AVOID_WHITESPACE";
+                case AR_DPROP.PREFIX_NEW:
+                    return "PREFIX_NEW";
+                case AR_DPROP.PREFIX_NO_MATCHING_REQ:
+                    return "PREFIX_NO_MATCHING_REQ";
+                default:
+                    return value.ToString();
+            }
+        }
+
+        /// <summary>
+        /// The numbering block the property is in; NONE for AR_DPROP.NONE and for any number with
+        /// no member, even one between the ends of a block.
+        /// </summary>
+        public static AR_DPROP_GROUP GetGroup(this AR_DPROP value)
+        {
+            if (value.IsKnown())
+            {
+                foreach (DPropBlock block in DPropBlocks)
+                {
+                    if (block.First <= value && value <= block.Last)
+                    {
+                        return block.Group;
+                    }
+                }
+            }
+            return AR_DPROP_GROUP.NONE;
+        }
+
+        private sealed class DPropBlock
+        {
+            public readonly AR_DPROP First;
+            public readonly AR_DPROP Last;
+            public readonly AR_DPROP_GROUP Group;
+
+            public DPropBlock(AR_DPROP first, AR_DPROP last, AR_DPROP_GROUP group)
+            {
+                First = first;
+                Last = last;
+                Group = group;
+            }
+        }
+    }
 }
